Callers that only need to know whether a given detector type exists on a beam have to fetch the whole type list themselves. Some implementations return no list at all, so each caller must also handle that. A single yes/no availability check per beam and detector type is wanted.

The interface only exposes availability as lists. AvailableDetectors returns Detector objects and AvailableDetectorTypes returns the DetectorType values for a beam. To decide whether, say, a given detector can be attached before calling AttachDetector, every caller has to get the list and search it. The list may also be missing. The simulated manager returns default, so null, from AvailableDetectorTypes. A naive Contains call on that throws instead of answering "not available".

I don't want to add a new member to the interface. Every implementer, including the simulated manager, would then fail to compile until it gets an implementation. A default interface method would avoid that, but it depends on the language version the project builds with, and I would have to check that first. An extension method on IDetectorManager, placed in a static class in the same file and namespace, gives every implementation the check for free. It is built only from AvailableDetectorTypes, which is already part of the contract. I also extend the doc comment on AvailableDetectors so readers can find the helper.

The helper treats a null list as "nothing available" and returns false. Otherwise it asks the list whether it contains the type. IList exposes Contains through ICollection, so no extra using is needed. For example, with the simulated manager, IsDetectorAvailable(beam, someType) gives false, where a hand-written list.Contains(someType) would throw a NullReferenceException. With an implementation whose list for the beam holds two types, the helper returns true for either of them and false for any other.

Nothing existing changes behaviour. No interface member is added or altered, so implementers and current callers compile and behave as before. Tests should cover three cases for a manager stub: a null list gives false, a list without the type gives false, and a list with the type gives true.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Detector objects for the beam; AvailableDetectorTypes returns only their types.
+        /// To ask whether a single detector type is present, use DetectorManagerExtensions.IsDetectorAvailable.
         /// </summary>
         IList<Detector> AvailableDetectors(BeamType beam);
 
@@ -116,4 +117,23 @@
 
         Limits<double> GetOffsetLogicalLimits(Detector detector);
     }
+
+    /// <summary>
+    /// Convenience queries built on top of <see cref="IDetectorManager"/>.
+    /// </summary>
+    public static class DetectorManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether a detector type is available on the given beam.
+        /// </summary>
+        /// <param name="manager">The detector manager to query.</param>
+        /// <param name="beam">Which beam.</param>
+        /// <param name="detectorType">The detector type to look for.</param>
+        /// <returns>Returns true if the type is listed for the beam, false if it is not or no list is available.</returns>
+        public static bool IsDetectorAvailable(this IDetectorManager manager, BeamType beam, DetectorType detectorType)
+        {
+            IList<DetectorType> types = manager.AvailableDetectorTypes(beam);
+            return types != null && types.Contains(detectorType);
+        }
+    }
 }
